When a tutorial's conditions hold on the current screen but its overlay answers that it should not run yet, the overlay is thrown away and built again on the very next frame, for as long as it keeps refusing. That is a steady stream of wasted UI creation on an idle screen. A refused tutorial should wait a short while, half a second by default, before it is tried again on the same screen. The wait should be adjustable, with zero keeping today's every-frame behaviour. Opening another screen or resetting a tutorial should allow an immediate try.

The per-frame check goes through the tutorials and, for each ready one, evaluates `_IsOnScreen(tutorial) && tutorial.Update() && _Start(tutorial, type)`. The first two are questions, but `_Start` is not a cheap one: it opens the overlay object and only then learns whether it may run. When the overlay refuses, the object is destroyed, `_Start` returns false, and nothing remembers that this happened. The next frame finds the same tutorial in the same state and does it all again.

The cause is that the refusal is known only to the overlay, so it cannot be asked without building one. Moving that decision out of the overlay class would be the purest cure, but it would touch every tutorial overlay, and some of them probably look at their own objects to answer. Remembering the refusal here and spacing the attempts is much smaller and needs nothing from the overlays.

I keep a dictionary from the tutorial to the time of its last refusal, and `_IsWaitingRetry` compares the time elapsed since then with `p_retry_interval`. Storing the moment of refusal rather than the moment of the next attempt means that a changed interval applies at once to tutorials already waiting. The key is the `fcTutorial` object and not its number, so a tutorial object created afresh never inherits a wait from an earlier one.

The wait check sits between `tutorial.Update()` and `_Start`. Placing it first would save a little more work, but `tutorial.Update()` probably refreshes the condition objects, and I do not want those to see fewer frames than they do now. Only the building of the overlay is held back. A waiting tutorial also does not block the others: the condition is simply false, and the loop moves on, just as it does when `_Start` returns false.

Take a refusal at real time 10.0 with the frames arriving about 16 ms apart. Under the present condition the frame at 10.016 calls `_Start` again, and so does each one after it, which is around thirty overlays by 10.5. With the default interval of 0.5, the frame at 10.016 has 0.016 elapsed, which is less than 0.5, so the tutorial waits. A frame at exactly 10.5 has 0.5 elapsed, the strict comparison is false, and one new attempt is made. If that is refused too, its own time replaces the old one.

A screen change must not inherit the wait, because a tutorial that is due on a screen just opened should appear promptly. `_UpdateRefuseScreen` therefore clears all refusals when either the scene or the UI type differs from the remembered pair. In the example, if the UI type changes at 10.2, the list is empty in that same frame and an eligible tutorial is tried immediately. I call it right after `ui_type` is read, ahead of the test that returns during `M_Loading` and `B_Loading`, so that passing through a loading screen and returning to the same UI counts as a change as well.

The clock is `Time.realtimeSinceStartup`, not the scaled game time. A battle may well stop or slow the time scale while something is shown, and a wait measured in scaled time could then last far longer than half a second or never end. If the application spends a while in the background, the wait has simply run out on return, which is harmless.

There is one consequence besides the later start. `SkipCondition` is asked on the built overlay too, so a tutorial that first refuses and then becomes skippable is completed only at its next attempt, up to the interval later on an unchanged screen. A tutorial that is skipped straight away still takes the `CompleteReq` branch and records no refusal, since only the other branch stores a time. For anyone who needs the old cadence, an interval of 0 makes the elapsed time never less than the interval, so every frame tries again; a negative value acts the same way, and I see no need to clamp it.

Resetting is the other moment when an old refusal should not count. Where `ResetData` calls `tutorial.Reset()`, I drop that tutorial's refusal along with it, so a reset one is tried at once. The rest of the public surface keeps its signatures: callers that switch `p_update_tutorial` or fetch a tutorial through `GetTutorial` have nothing to adapt, and `p_retry_interval` is purely an addition.

A test should use an overlay that always refuses and count how often it is created: once at first, not again before the interval has passed, and once more after it. Further cases should pin that changing the UI type gives an immediate attempt, that an interval of 0 gives one attempt per frame, that `ResetData` lifts the wait, and that a second ready tutorial still starts while the first one waits.

@@ -43,6 +43,21 @@
 	HashSet<int> _complete_list = new HashSet<int>();
 	fcTutorial _running = null;
 
+	/// <summary>
+	/// Tutorial to the real time its overlay last refused to run, on the screen of _refuse_scene
+	/// and _refuse_ui_type.
+	/// </summary>
+	Dictionary<fcTutorial, float> _refuse_time_list = new Dictionary<fcTutorial, float>();
+	fcE_GAMESCENE_TYPE _refuse_scene;
+	int _refuse_ui_type = 0;
+	float _retry_interval = 0.5f;
+
+	/// <summary>
+	/// Seconds a tutorial whose overlay refused to run waits on the same screen before the overlay
+	/// is built again; 0 tries every frame.
+	/// </summary>
+	public float p_retry_interval { get { return _retry_interval; } set { _retry_interval = value; } }
+
 	public bool p_is_running { get { return _running != null; } }
 	public bool p_update_tutorial { get; set; }
 	public int p_delay_remove_key { get; set; }
@@ -104,6 +119,7 @@
 		}
 		fcE_GAMESCENE_TYPE scene = fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType;
 		int ui_type = fcSingleton<fcUIManager>.Instance.m_iCurUIType;
+		_UpdateRefuseScreen(scene, ui_type);
 		if ((scene != fcE_GAMESCENE_TYPE.MainScene && scene != fcE_GAMESCENE_TYPE.BattleScene) || ui_type == (int)fcE_UI_TYPE.M_Loading || ui_type == (int)fcE_UI_TYPE.B_Loading)
 		{
 			return;
@@ -115,7 +131,7 @@
 			{
 				continue;
 			}
-			if (_IsOnScreen(tutorial) && tutorial.Update() && _Start(tutorial, type))
+			if (_IsOnScreen(tutorial) && tutorial.Update() && !_IsWaitingRetry(tutorial) && _Start(tutorial, type))
 			{
 				return;
 			}
@@ -157,8 +173,32 @@
 	}
 
 	/// <summary>
-	/// Opens the overlay above the screens; one that is not to run yet is dropped, one whose
-	/// SkipCondition holds is completed unseen.
+	/// Refusals count only for the screen they were made on: another scene or UI forgets them, so
+	/// a tutorial is tried at once on a screen that has just opened.
+	/// </summary>
+	void _UpdateRefuseScreen(fcE_GAMESCENE_TYPE scene, int ui_type)
+	{
+		if (scene == _refuse_scene && ui_type == _refuse_ui_type)
+		{
+			return;
+		}
+		_refuse_scene = scene;
+		_refuse_ui_type = ui_type;
+		_refuse_time_list.Clear();
+	}
+
+	/// <summary>
+	/// True while the tutorial's overlay refused to run less than p_retry_interval seconds ago.
+	/// </summary>
+	bool _IsWaitingRetry(fcTutorial tutorial)
+	{
+		float refuse_time = 0f;
+		return _refuse_time_list.TryGetValue(tutorial, out refuse_time) && Time.realtimeSinceStartup - refuse_time < p_retry_interval;
+	}
+
+	/// <summary>
+	/// Opens the overlay above the screens; one that is not to run yet is dropped and tried again
+	/// after p_retry_interval, one whose SkipCondition holds is completed unseen.
 	/// </summary>
 	bool _Start(fcTutorial tutorial, Type type)
 	{
@@ -180,6 +220,10 @@
 			{
 				CompleteReq(tutorial.p_key);
 			}
+			else
+			{
+				_refuse_time_list[tutorial] = Time.realtimeSinceStartup;
+			}
 			return false;
 		}
 		tutorial.p_state = fcE_TUTORIAL_STATE.Running;
@@ -271,6 +315,7 @@
 			if ((key == 0 || tutorial.p_key == key) && tutorial != _running)
 			{
 				tutorial.Reset();
+				_refuse_time_list.Remove(tutorial);
 			}
 		}
 		if (key == 0)
